Several chest tiers show confusing names in Configuration Manager. Their config keys use older chest names: "Fine Wood Chest …" sets the Bronze Trussed Chest, "Reinforced Chest …" the Ironbound Strongbox, "Small Dvergr Chest …" the Ornate Silver Coffer, and so on. The in-game chests and the enable-flag descriptions use the current names. Users who browse the settings cannot easily tell which chest they are editing.

Each tier's entries should be shown under the current chest name. Existing config files must keep working: the stored section and key names must not change, and saved values must still be read.

Every tier entry is bound through BindSynced with a section and key such as "3 - Chest.FineWood" and "Fine Wood Chest Health". A comment in Initialize already warns that changing a section or key string leaves the old saved value unread and brings back the default. That also breaks any server/client agreement that rests on the definitions. So the key text is effectively frozen. Configuration Manager shows the key as the entry's label, so users see "Fine Wood Chest Inventory Height" while the enable description talks about a "Tier 2 Bronze Trussed Chest". The same mismatch applies to "Reinforced Chest", "Small Dvergr Chest", "Large Dvergr Chest", "Charred Fortress Chest" and "Ancient Chest".

The attribute mapper already has a DispName property that Configuration Manager matches by name, but nothing sets it. The helpers fill in only Order and CustomDrawer. That is the lever to use: DispName changes the label without touching the stored definition.

One option is to give BindSynced a display-name parameter and pass a label in each of the forty-odd tier calls. That repeats the chest name in six calls per tier and invites typos. Every tier key has the same shape, the tier's stored chest name followed by a space and the setting name. So I keep one small table that maps each stored chest name to its current name. BindSynced derives DispName from the key by swapping the leading chest name and keeping the rest. The seven mappings come straight from the Initialize comments and enable descriptions:
- Chained Lockbox
- Bronze Trussed Chest
- Ironbound Strongbox
- Ornate Silver Coffer
- Dvergr Clockwork Vault
- Charred Flametal Safehold
- Ancient Morkhalla Reliquary

Two examples. With the key "Fine Wood Chest Inventory Height", the entry is labelled with that key today and gets no DispName. With the new lookup, "Fine Wood Chest" matches, and DispName becomes "Bronze Trussed Chest" plus " Inventory Height", which is "Bronze Trussed Chest Inventory Height". With "Ancient Chest Enabled", the label becomes "Ancient Morkhalla Reliquary Enabled". A general key such as "EnableMod" matches nothing, so the lookup returns null. DispName stays null, which the attribute class documents as meaning no override, and Configuration Manager keeps showing the key.

For edge cases, the match requires the stored name followed by a space, using ordinal comparison. That keeps a prefix from matching mid-word, and culture settings cannot affect it. None of the seven stored names is a prefix of another: "Small Dvergr Chest" and "Large Dvergr Chest" differ at the start, and "Ancient Chest" shares no leading text with the others. So at most one mapping can apply to any key, and dictionary iteration order does not matter. BindClient is used only for general-section keys, none of which starts with a tier name, so I leave it alone. Order values are untouched, so sorting within each section stays the same.

Section headers such as "3 - Chest.FineWood" still show their stored text. Configuration Manager could override them too, but that is a separate choice with sort-order implications, so I leave it out here.

Beyond BindSynced, I need a System.Collections.Generic import for the dictionary. Comments that become false must also be fixed: the attribute class says ModConfig fills only Order and CustomDrawer, the BindSynced comment says only Order and the drawer are set, and the file header describes what the attributes carry. The table goes right after the ConfigSync field. Static readonly initialisers run before Initialize can be called, so it is populated by the first bind. Code elsewhere reads entries through .Value, .Definition and Description.Tags[0]. Tags[0] is still the same attributes object, and the definitions are unchanged, so that code keeps working.

A test should pin down four things. ChainedRecipe's attributes carry DispName "Chained Lockbox Recipe". BronzeHeight's carry "Bronze Trussed Chest Inventory Height" while its Definition.Key is still "Fine Wood Chest Inventory Height". A general entry such as EnableMod has a null DispName. The existing order and drawer assertions still hold.

@@ -6,11 +6,13 @@
  * since BindSynced registers each new entry with that instance. Client-side entries go through
  * BindClient instead, and two of them are then registered with the sync object separately. Both
  * helpers attach a ConfigurationManagerAttributes object that carries display order and an
- * optional custom drawer.
+ * optional custom drawer; BindSynced also gives chest-tier entries a display name that follows
+ * the tier's current chest name while the stored key keeps its older wording.
  */
 using BepInEx.Configuration;
 using ConditionalConfigSync;
 using System;
+using System.Collections.Generic;
 
 namespace PersonalChestHeeler.Configuration
 {
@@ -22,7 +24,8 @@
         /// <summary>
         /// Configuration Manager matches these properties by name when it finds an instance of this
         /// class among an entry's description tags. The nullable types let an unset property mean
-        /// no override. ModConfig only fills in Order and CustomDrawer.
+        /// no override. ModConfig fills in Order and CustomDrawer, and DispName for chest-tier
+        /// entries whose stored key begins with an older chest name.
         /// </summary>
         public string? DispName { get; set; }
         public bool? IsAdvanced { get; set; }
@@ -47,6 +50,22 @@
         /// silences the nullable warning.
         /// </summary>
         public static ConfigSync ConfigSync = null!;
+
+        /// <summary>
+        /// Maps the chest name used at the start of each tier's stored config keys to the name shown
+        /// in Configuration Manager. The stored keys keep their wording so saved values are still
+        /// read, while the displayed labels follow the chest tier they configure.
+        /// </summary>
+        private static readonly Dictionary<string, string> TierDisplayNames = new Dictionary<string, string>
+        {
+            { "Chained Chest", "Chained Lockbox" },
+            { "Fine Wood Chest", "Bronze Trussed Chest" },
+            { "Reinforced Chest", "Ironbound Strongbox" },
+            { "Small Dvergr Chest", "Ornate Silver Coffer" },
+            { "Large Dvergr Chest", "Dvergr Clockwork Vault" },
+            { "Charred Fortress Chest", "Charred Flametal Safehold" },
+            { "Ancient Chest", "Ancient Morkhalla Reliquary" }
+        };
 
         // General Configs
         public static ConfigEntry<bool> EnableMod = null!;
@@ -340,15 +359,33 @@
         }
 
         /// <summary>
+        /// Returns the Configuration Manager label for a stored key whose leading chest name has a
+        /// current tier name, or null when the key should be shown as stored.
+        /// </summary>
+        private static string? GetDisplayName(string key)
+        {
+            foreach (KeyValuePair<string, string> pair in TierDisplayNames)
+            {
+                if (key.StartsWith(pair.Key + " ", StringComparison.Ordinal))
+                {
+                    return pair.Value + key.Substring(pair.Key.Length);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Binds a synchronized config entry with custom drawer and adds it to ConditionalConfigSync.
         /// </summary>
         private static ConfigEntry<T> BindSynced<T>(ConfigFile config, string section, string key, T defaultValue, string description, int order, AcceptableValueBase? acceptableValues = null, Action<BepInEx.Configuration.ConfigEntryBase>? customDrawer = null)
         {
-            // A fresh attributes object is made per entry. Only Order and the optional drawer are
-            // set, and the other display options are left null.
+            // A fresh attributes object is made per entry. Order and the optional drawer are set,
+            // DispName is set only when the key starts with a tier's stored chest name, and the
+            // other display options are left null.
             ConfigurationManagerAttributes attributes = new ConfigurationManagerAttributes
             {
                 Order = order,
+                DispName = GetDisplayName(key),
                 CustomDrawer = customDrawer
             };
             // The attributes object travels as a tag on the description, where Configuration
